Holding the left or right arrow key moves the current handler by a single step, so going through a long list takes one key press per item. A held arrow key should act once at the press and then, after a short pause, keep stepping at a steady rate until it is released. A change of handler must not pass the held key on to the new one, and a hidden handler must not get steps once it is shown again. Stepping this way should also count as user activity, because the idle time reported to analytics would otherwise keep growing. The other keys stay single-shot.

The arrow keys are polled with UnityEngine.Input.GetKeyDown, which is true only on the frame in which the key goes down. OnNextButton and OnPreviousButton therefore run once per physical press, however long the key stays held. At least one assignment to Current passes a channel selection view, and a handler of that sort probably steps through a list. There, one press per item is slow, and a held arrow key is the input a user would naturally try.

The simplest alternative is to poll with GetKey instead of GetKeyDown, but GetKey is true on every frame of the hold. Even a short tap usually spans several frames, so one tap would skip several items, and the speed would depend on the frame rate. What is needed is the usual keyboard behaviour: one immediate step, a pause long enough to tell a tap from a hold, and then steps at a fixed interval. I use 0.5 seconds for the pause and 0.125 seconds for the interval, which gives at most eight steps per second.

This timing belongs here and not in the handlers. This class is the one that polls the keys, while a handler receives OnNextButton or OnPreviousButton and learns of a release only through AnyKeyUp, which does not name the key and comes only once no key is held and no finger touches. If each handler built its own repetition, each would have to read Input directly, which defeats the purpose of dispatching from one place. Repeating the existing calls also means that IUniversalControl needs no new member, so its implementers still compile.

The state is small: the key that currently repeats, and the time from which its next step is due. A helper that takes a KeyCode returns true on the press and again on each due repeat, and the two arrow conditions call it in place of GetKeyDown. OnEnterButton keeps plain GetKeyDown, because confirming the same item eight times per second would be harmful. Nothing on the way to OnBackButton changes either.

Take a press of RightArrow at an unscaled time of 10.0, with a frame every 0.125 seconds, and the key still held at 11.0. Under the present code OnNextButton runs once, at 10.0. Under the new code it runs at 10.0, and the next step is due at 10.5. The following calls come at 10.5, 10.625, 10.75, 10.875 and 11.0, which makes six calls in total. If the key is up on the frame at 11.125, the helper sees that GetKey is false, forgets the key and returns false. A tap that ends before 10.5 still gives exactly one call, as it does now.

A slow frame must not cause a burst of steps. Suppose a repeat is due at 10.625 but the next frame only arrives at 11.5. The helper returns true once and schedules the next repeat from the current time, so it is due at 11.625. Adding the interval to the old due time would instead leave several overdue steps, and they would fire on consecutive frames. Losing a few steps during a stall is better than overshooting the item the user is aiming for. The price is that the real rate falls slightly below eight per second when frames do not line up with the interval.

I measure with Time.unscaledTime because a handler may well be a menu that is open while the game is paused. With Time.time, a time scale of zero would freeze the repetition, although the first step would still work. That inconsistency would be confusing, and the unscaled clock avoids it.

Only one key repeats at a time, namely the arrow that was pressed last. If RightArrow is held and LeftArrow goes down, LeftArrow gets its immediate step and takes over the repetition. Without this rule, two held arrows would step forwards and backwards in turn. When LeftArrow is then released, RightArrow does not resume by itself and has to be pressed again. I accept that, since it keeps the state down to one key.

A change of handler needs care. The Current setter calls OnFocus(false) on the old handler, assigns the value and calls OnFocus(true) on the new one. If the repeating key survived that, an arrow held in one view would start paging through the next one. I therefore clear the key in the setter, between the two OnFocus calls. This also covers a handler that assigns Current from inside OnNextButton, because the helper has already stored the key by then and the setter clears it afterwards. A hidden or missing handler is similar: the dispatch block is skipped, the due time passes, and the first frame after the handler reappears would produce a step at once. An else branch on that block clears the key, so a fresh press is needed.

LastUserActivity needs attention as well. CheckAnyKey refreshes it when anyKeyDown is true or a finger touches the screen, so a held key refreshes it only on the frame of the press. LogEvent subtracts it from the current time to get IdleTime. In the example above the value would still be the one from 10.0 when the step at 11.0 happens, and a user who scrolls for a minute would look idle for that minute. The helper therefore sets LastUserActivity on each repeat, before the handler is called.

I do not raise AnyKeyDown on repeats. A repeat is not a new press, and handlers that react to AnyKeyDown would otherwise see extra calls that nobody asked for. The comment in CheckAnyKey says that a key press counts only on the frame it goes down, which stops being the whole truth for the time, so it needs an addition. The summary of LastUserActivity mentions releases, although the condition in CheckAnyKey tests only presses and touches, so I correct that wording together with the mention of repeats.

Tests should pin down the call times for the hold described above, the single call for a short tap, and the single call after a long frame. They should also check that a held arrow sends nothing to a newly assigned handler or to one that was hidden and shown again, until the key is pressed anew. A further case should hold both arrows and expect only the later one to repeat. Finally, LastUserActivity should advance on a repeat while the number of AnyKeyDown calls stays at one. Since the helper reads Input and Time statically, these checks probably need play mode with simulated input.

@@ -1,8 +1,8 @@
 /*
  * A singleton that polls Unity's legacy Input every frame and turns specific keys into calls on
- * whichever IUniversalControl is current. It also records when the user last pressed a key or
- * touched the screen. Setting Current tells the old handler it lost focus before the new one is
- * told it gained focus.
+ * whichever IUniversalControl is current. The left and right arrow keys repeat while held. It also
+ * records when the user last pressed a key, kept an arrow key repeating or touched the screen.
+ * Setting Current tells the old handler it lost focus before the new one is told it gained focus.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,27 @@
         bool m_AnyKeyDown = false;
 
         /// <summary>
-        /// Tracks the last time a key was pressed or released.
+        /// Time in seconds an arrow key has to be held before it starts to repeat.
+        /// </summary>
+        const float RepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Time in seconds between two repeats of a held arrow key.
+        /// </summary>
+        const float RepeatInterval = 0.125f;
+
+        /// <summary>
+        /// The arrow key that repeats while it is held, or None.
+        /// </summary>
+        KeyCode m_RepeatKey = KeyCode.None;
+
+        /// <summary>
+        /// The unscaled time from which the next repeat of m_RepeatKey is due.
+        /// </summary>
+        float m_NextRepeatTime = 0f;
+
+        /// <summary>
+        /// Tracks the last time a key was pressed, a held arrow key repeated or the screen was touched.
         /// </summary>
         public DateTime? LastUserActivity { get; private set; }
 
@@ -43,6 +63,9 @@
                 if (m_Current != value)
                 {
                     m_Current?.OnFocus(false);
+
+                    // An arrow key held for the old handler must not page through the new one.
+                    m_RepeatKey = KeyCode.None;
 
                     m_Current = value;
 
@@ -78,12 +101,12 @@
                     Current.OnBackButton();
                 }
 
-                if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+                if (GetKeyDownOrRepeat(KeyCode.RightArrow))
                 {
                     Current.OnNextButton();
                 }
 
-                if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+                if (GetKeyDownOrRepeat(KeyCode.LeftArrow))
                 {
                     Current.OnPreviousButton();
                 }
@@ -93,8 +116,51 @@
                     Current.OnEnterButton();
                 }
             }
+            else
+            {
+                // With no handler shown, a held key has to be pressed again before it repeats.
+                m_RepeatKey = KeyCode.None;
+            }
 
             CheckAnyKey();
+        }
+
+        /// <summary>
+        /// Polls a key that repeats: true on the frame it goes down, then at intervals while it is held.
+        /// Only the key pressed last repeats, so two held arrow keys do not work against each other.
+        /// </summary>
+        private bool GetKeyDownOrRepeat(KeyCode key)
+        {
+            // Unscaled, so that repeating also works while the game is paused.
+            float now = UnityEngine.Time.unscaledTime;
+
+            if (UnityEngine.Input.GetKeyDown(key))
+            {
+                m_RepeatKey = key;
+                m_NextRepeatTime = now + RepeatDelay;
+                return true;
+            }
+
+            if (m_RepeatKey != key)
+            {
+                return false;
+            }
+
+            if (!UnityEngine.Input.GetKey(key))
+            {
+                m_RepeatKey = KeyCode.None;
+                return false;
+            }
+
+            if (now < m_NextRepeatTime)
+            {
+                return false;
+            }
+
+            // Counted from now and not from the missed time, so a slow frame causes no burst.
+            m_NextRepeatTime = now + RepeatInterval;
+            LastUserActivity = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
@@ -103,8 +169,9 @@
         private void CheckAnyKey()
         {
             // A touch counts on every frame a finger is down, so during a touch AnyKeyDown is
-            // raised and the time is refreshed each frame. A key press counts only on the frame it
-            // goes down.
+            // raised and the time is refreshed each frame. A key press counts here only on the frame
+            // it goes down. While an arrow key repeats, GetKeyDownOrRepeat refreshes the time, but
+            // AnyKeyDown is not raised again.
             if (UnityEngine.Input.anyKeyDown || UnityEngine.Input.touchCount > 0)
             {
                 LastUserActivity = DateTime.UtcNow;
